AzimuthalProjection converts degrees to plane kilometres, but ToGeographical merely hands x back as longitude and y as latitude. A point projected and converted back therefore comes out as kilometres labelled as degrees, which is useless for reading a position off the map.

ToGeographical should be the true inverse of FromGeographical on the same sphere, taking kilometres and returning degrees. Longitude should lie above -180 and up to 180, and be 0 at the north pole. Points farther from the centre than the south pole should give NaN for both values. FromGeographical results must stay as they are.

FromGeographical measures the distance from the pole along a sphere of radius 6367.5585 km and places the point at that distance from the origin, with longitude 0 on the negative x axis and longitude 90 on the negative y axis. ToGeographical does nothing comparable: it assigns x to longitude and y to latitude, and its own comment admits that a round trip does not return the original degrees. The two methods share an interface but not a coordinate system, so the output of the reverse call has the wrong unit as well as the wrong value.

Everything needed for the inverse is already in the forward formula. The distance from the origin is the square root of x² + y². Divided by the radius it is the angle from the north pole, so latitude is 90 minus that angle in degrees. Longitude comes from the direction of the point, with both signs flipped to undo the orientation of the axes. Atan2 suits this better than a plain arctangent of y over x, because it keeps the quadrant and does not divide by zero on the y axis.

Take latitude 60, longitude 90. The forward call gives x practically 0 and y about -3334 km. Today the reverse call answers latitude about -3334 and longitude about 0. With the inverse, 3334 km over the radius is 30 degrees from the pole, so latitude is 60, and Atan2 of a positive number and practically zero gives longitude 90, both up to rounding. For x = 5000, y = 0 today's answer is longitude 5000, latitude 0; the new one is latitude about 45.01 and longitude 180.

Two spots need care in the longitude. At the origin every meridian meets, and Atan2 with two negated zeros returns minus π, which would report the pole at longitude -180, so I return 0 there explicitly. On the positive x axis the sign of a zero y decides between -180 and 180, and a caller should not see that accident. I fold minus π onto π, so the antimeridian is always 180. The consequence is that longitude -180 comes back as 180, and 190 comes back as -170: the same places under the normal name.

The other limit is distance. The south pole lies π times the radius from the centre, about 20004 km, and no point beyond it exists on the sphere. Carrying the formula on would yield latitudes below -90 that look like data. I considered throwing, but a reverse conversion is probably fed by arbitrary positions on a map, where a stray point should not abort the caller, so NaN for both values is the gentler answer. Rounding could push a legitimate south pole point just over the limit, so the limit carries one millimetre of slack, and the latitude is held at -90 within it.

Both directions must use the same radius or the round trip drifts, so the number gets one named constant that FromGeographical also reads. The value and the order of operations there stay the same, so its results do not move. The doc comments on ToGeographical also have to state the real units, since they currently describe values passed through without recalculation. What still has to be checked is whether any caller compensates for the present behaviour by treating the returned longitude as x; such code would need to drop its workaround.

Tests should pin the round trip within a small tolerance for a point in each quadrant and for one south of the equator. They should also cover the origin giving exactly 90 and 0, a positive x with y = 0 giving longitude 180, latitude -90 surviving the trip without becoming NaN, and a point at 21000 km giving NaN twice. One forward value, such as latitude 60, guards the unchanged direction.

@@ -4,6 +4,12 @@
 { 
     public class AzimuthalProjection : IProjection 
     { 
+        // Radius of the sphere in km, shared by both directions of the conversion.
+        private const double EarthRadius = 6367.5585; 
+
+        // Distance from the north pole to the south pole in km, plus 1 mm for rounding.
+        private const double MaxDistance = Math.PI * EarthRadius + 1e-6; 
+
         #region IProjection Members 
 
         /// <summary>        
@@ -18,7 +24,7 @@
             // The distance from the pole along the sphere, with 6367.5585 km as the radius. For
             // example, latitude 60 gives 6367.5585 × π/6 ≈ 3334 km, and latitude 90 gives 0.
             // Latitudes south of the equator give more than a quarter circumference.
-            double r = 6367.5585 * (Math.PI / 2 - (latitude * Math.PI / 180)); 
+            double r = EarthRadius * (Math.PI / 2 - (latitude * Math.PI / 180)); 
             // The minus sign puts longitude 0 on the negative x axis.
             x = -r * Math.Cos(longitude * Math.PI / 180); 
             // Longitude 90 lands on the negative y axis.
@@ -26,18 +32,27 @@
         } 
 
         /// <summary>        
-        /// Обратный перевод: значения передаются без пересчёта        
+        /// Перевод из азимутальной проекции в географические координаты (по сфере).        
+        /// Для точек дальше южного полюса возвращается NaN        
         /// </summary> 
-        /// <param name="x">Координата по оси абсцисс</param>        
-        /// <param name="y">Координата по оси ординат</param>        
-        /// <param name="latitude">Широта</param>        
-        /// <param name="longitude">Долгота</param> 
+        /// <param name="x">Расстояние по оси абсцисс в км</param>        
+        /// <param name="y">Расстояние по оси ординат в км</param>        
+        /// <param name="latitude">Широта в градусах</param>        
+        /// <param name="longitude">Долгота в градусах</param> 
         public void ToGeographical(double x, double y, out double latitude, out double longitude) 
         { 
-            // x goes to longitude and y to latitude unchanged, so feeding FromGeographical output
-            // back does not return the original degrees.
-            longitude = x; 
-            latitude = y; 
+            double r = Math.Sqrt(x * x + y * y); 
+            if (r > MaxDistance) 
+            { 
+                // Beyond the south pole the plane has no matching point on the sphere.
+                latitude = double.NaN; 
+                longitude = double.NaN; 
+                return; 
+            } 
+
+            // Rounding near the south pole must not push the latitude below -90.
+            latitude = Math.Max(90 - r / EarthRadius * 180 / Math.PI, -90); 
+            longitude = GetLongitude(x, y); 
         } 
 
         #endregion 
@@ -61,5 +76,19 @@
             get { return ProjectionType.Azimuthal; } 
         } 
         #endregion 
+
+        /// <summary>        
+        /// Долгота точки проекции в градусах, от -180 (не включая) до 180        
+        /// </summary> 
+        private static double GetLongitude(double x, double y) 
+        { 
+            // All meridians meet at the north pole, so 0 is returned there.
+            if (x == 0 && y == 0) 
+                return 0; 
+
+            // Both signs are flipped because longitude 0 lies on the negative x axis.
+            double angle = Math.Atan2(-y, -x); 
+            return (angle <= -Math.PI ? Math.PI : angle) * 180 / Math.PI; 
+        } 
     } 
 }
